A manual database restore overwrites a project's data, yet the restore endpoint writes nothing to the application log: not that it began, nor how it ended. Operators need to see there which project was restored and whether it succeeded, was refused or failed. Responses must stay the same.

The manual restore action injects the project into the current connection, awaits RestoreDatabaseAsync and turns the outcome into a response: null becomes 200, anything else becomes the body of a 409. None of these steps writes a log entry. Once the caller has its answer, the action itself leaves no trace that a restore was attempted. The worst case is an exception, because the database may then be in an unclear state, and this action doesn't even note which project was involved.

I want one entry when the restore starts and one for each way it can end. Success is information, a non-null result is a warning that carries the result, and an exception is an error with the exception attached. The start entry matters on its own: if the process dies halfway, a start without an ending is the only clue. I take an ILogger from the serviceProvider the action already receives, the same way it gets ICurrentDbConnection, so the constructor keeps its signature. Microsoft.Extensions.Logging is part of the ASP.NET Core framework, so it only needs an import.

The catch block logs and rethrows with a bare throw, so the same exception and stack trace reach whatever handles them above. That handler may also log it, in which case there are two entries, but only mine is sure to name the project. The result goes into the message through its default text form. If its type has no useful ToString, the warning shows little more than a type name, so the return type of RestoreDatabaseAsync still has to be checked.

Take a project with id "p1". If the restore returns null, the caller gets 200 today and nothing is logged; afterwards it still gets 200, and the log holds a start and a completion entry for p1. If it returns the text "busy", the caller still gets 409 with "busy", and a warning names p1 and that text. A test should pin down all three endings with a recording logger: the level, the project id, the unchanged response, and that a thrown exception comes out as the same instance with no completion entry.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Quartz;
 using WebApplication.Filters;
@@ -203,12 +204,27 @@
 
             serviceProvider.GetService<ICurrentDbConnection>().Inject(project);
 
+            var logger = serviceProvider.GetService<ILogger<SolutionBackupController>>();
+            logger.LogInformation("Database restore started for project {ProjectId}", project.Id);
+
             // RestoreDatabaseAsync signals success with null. Any non-null value is returned as
             // the body of a 409 response.
-            var result = await _projectManager.RestoreDatabaseAsync(serviceProvider, backUpObject, project).ConfigureAwait(false);
-            
-            if (result != null)
-                return Conflict(result);
+            try
+            {
+                var result = await _projectManager.RestoreDatabaseAsync(serviceProvider, backUpObject, project).ConfigureAwait(false);
+                if (result != null)
+                {
+                    logger.LogWarning("Database restore refused for project {ProjectId}: {Result}", project.Id, result);
+                    return Conflict(result);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Database restore failed for project {ProjectId}", project.Id);
+                throw;
+            }
+
+            logger.LogInformation("Database restore completed for project {ProjectId}", project.Id);
 
             return Ok();
         }
